Code that reads the queue section can add, remove and find the position of queue entries, but it cannot simply get one back. There is no way to fetch a queue setting by its name or by its position. Iterating the collection only yields untyped objects, so every caller has to cast and compare names by hand. Those hand-written comparisons can easily disagree with the collection's own case-insensitive key matching. The collection should offer typed lookup by name and by position, and a way to ask whether a name is present. It should also be enumerable as queue settings, so typed sequence operations work without casting.

The generic base wraps the protected operations of ConfigurationElementCollection: Add, Clear, Remove by name or by element, RemoveAt and IndexOf. Every typed operation it offers except IndexOf puts data into the collection or takes it out. None of them reads an entry back. BaseGet by index and BaseGet by key are both protected, so code outside the class has no typed way to ask for "the setting called Orders". The section hands out the collection, and a caller gets it by casting this[""] to QueueSettingsCollection. After that, the only route to an individual QueueSetting is to enumerate the untyped base enumerator and cast each item.

That route is also where behaviour drifts. QueueSettingsCollection passes StringComparer.CurrentCultureIgnoreCase to the base constructor, so the keys it produces through GetElementKey are matched ignoring case. A caller who loops and writes setting.Name == "orders" does an ordinal, case-sensitive comparison. It misses an entry declared as "Orders", even though Remove("orders") would find and remove that same entry. A lookup that goes through BaseGet uses the collection's comparer and gives the same answer Remove does.

I want to add the lookup to the generic base rather than to QueueSettingsCollection. The wrappers already live there, and any other typed collection built on the same base gets the same reads for free. The lookup by position is a read-only int indexer that casts BaseGet(index) to T. BaseGet throws for an index outside the active entries, and an indexer should behave that way too. The lookup by name is a string indexer that casts BaseGet(name). BaseGet returns null when no key matches, so the indexer returns null for an unknown name instead of throwing. Contains(name) is simply a null check over the same call.

The string indexer has to be declared with new. ConfigurationElement already has a protected internal object this[string] for its own properties, and the typed one hides it. The section's own base[""] lookup is on QueueSection, not on the collection, so that lookup is unaffected. Code inside System.Configuration that uses the property indexer was compiled against the base type, so hiding the indexer does not redirect those calls.

I am deliberately not giving the int indexer a setter. Replacing an entry means removing the old one and adding the new one. If the replacement's name clashes with another entry, the add fails after the remove has already run, and the collection is left one entry short. Callers who want replacement can already call RemoveAt and then Add with the semantics they choose.

For enumeration, the class will also implement IEnumerable<T>, and it will do so explicitly. The explicit GetEnumerator walks the base enumerator and casts each item to T, so it skips removed entries exactly as the base does. Because the implementation is explicit, foreach over a QueueSettingsCollection still binds to the public non-generic GetEnumerator inherited from the base. A var loop variable therefore keeps the type it has today, while LINQ operators and IEnumerable<QueueSetting> parameters now accept the collection directly. The System.Collections.Generic import is already present, so no new using is needed.

Take a section with one entry named "Orders" as an example. Today, Queues.IndexOf of that element gives 0, but there is no public call that turns "orders" into the element. With the new members, Queues["orders"] and Queues["ORDERS"] both return that QueueSetting, and Queues[0] returns it too. Queues["Invoices"] returns null, Contains("Invoices") is false and Contains("orders") is true. Queues[1] throws from BaseGet because only index 0 exists. Enumerating Queues as IEnumerable<QueueSetting> yields exactly one element.

The file header and the comment on GetElementKey both describe what uses the key. The key now also drives the string indexer and Contains, so I will update both comments to say so. Nothing else changes. Add, Remove, Clear, IndexOf and the section property behave as before, and the caller's cast of this[""] still compiles and returns the same object. A test should pin down several cases against the case-insensitive comparer: name lookup returns the element for a differently-cased name, it returns null for a missing name, the position lookup matches IndexOf, and typed enumeration yields the entries in declared order.

@@ -3,7 +3,8 @@
  * The section's unnamed default property holds a QueueSettingsCollection, so entries sit directly
  * under the section element, and the collection builds each entry through CreateNewElement and
  * indexes it by its Name. A generic base adds typed Add, Remove, Clear and IndexOf wrappers over
- * the protected base-class operations.
+ * the protected base-class operations, typed lookup by position or by name, and enumeration as
+ * the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             }
       }
 
-      public abstract class ConfigurationElementCollection<T> : ConfigurationElementCollection where T : ConfigurationElement
+      public abstract class ConfigurationElementCollection<T> : ConfigurationElementCollection, IEnumerable<T>
+            where T : ConfigurationElement
       {
             protected ConfigurationElementCollection() { }
             protected ConfigurationElementCollection(IComparer comparer) : base(comparer) { }
@@ -41,9 +43,42 @@
             public void RemoveAt(int index) { BaseRemoveAt(index); }
             public int IndexOf(T settings) { return BaseIndexOf(settings); }
 
+            /// <summary>
+            /// Gets the entry at the given position, in the order the entries were read or added.
+            /// </summary>
+            public T this[int index]
+            {
+                  get { return (T)BaseGet(index); }
+            }
+
+            /// <summary>
+            /// Gets the entry whose key matches the name under the collection's comparer, or null
+            /// when no entry has that key. Hides the property indexer inherited from
+            /// ConfigurationElement.
+            /// </summary>
+            public new T this[string name]
+            {
+                  get { return (T)BaseGet(name); }
+            }
+
+            public bool Contains(string name) { return BaseGet(name) != null; }
+
             protected override void BaseAdd(int index, ConfigurationElement element)
             {
                   base.BaseAdd(index, element);
+            }
+
+            /// <summary>
+            /// Enumerates the entries as T. Implemented explicitly so that foreach keeps binding to
+            /// the inherited non-generic enumerator.
+            /// </summary>
+            IEnumerator<T> IEnumerable<T>.GetEnumerator()
+            {
+                  IEnumerator inner = GetEnumerator();
+                  while (inner.MoveNext())
+                  {
+                        yield return (T)inner.Current;
+                  }
             }
       }
 
@@ -65,8 +100,8 @@
             }
             protected override object GetElementKey(ConfigurationElement element)
             {
-                  // This Name is the key that Remove(string) looks up and that the comparer
-                  // matches.
+                  // This Name is the key that Remove(string), the string indexer and Contains
+                  // look up and that the comparer matches.
                   return ((QueueSetting)element).Name;
             }
       }
